The delegate exports every callback a subclass overrides, and after that the decision is fixed. The events subclass overrides both barcode forms, the classic and LE Bluetooth callbacks, and the value-returning connection and PIN callbacks. The device therefore always sees all of them as implemented, even when the app only wants one barcode form or has no answer to give for a connection request. Apps should be able to stop and restart individual callbacks by their selector name at runtime, without writing a new subclass. Nothing should ever be reported as implemented that is not overridden.

Today the class is a [Model] whose base methods all throw You_Should_Not_Call_base_In_This_Method. The comment on the first OnBarcodeData explains how this works. Only the methods a subclass overrides are exported, and the native side sees just those selectors as implemented. So whether the device believes a callback exists is decided once, when the subclass is compiled. The events subclass in the SDK overrides a broad, fixed set. That set includes OnBarcodeData (string, int) and OnBarcodeNSData (NSData, string), so "barcodeData:type:" and "barcodeNSData:isotype:" both count as implemented. It also includes OnBluetoothDeviceRequestedConnection, OnBluetoothDevicePINCodeRequired and OnBluetoothLEDeviceDiscovered, all of which must hand a value back.

This matters most for the value-returning callbacks. The file's own comments say an override "must always produce an answer" and that the base "has no value to give". An app built on the events subclass that has nothing to say about a connection request still has to invent true or false, because the selector is permanently reported as implemented. The overload families have a similar problem. The comments point out that "barcodeData:type:" and "barcodeData:isotype:" are separate selectors, each exported on its own. An app that wants only one of them cannot hide the other without writing and maintaining its own subclass of the delegate.

The native side learns what a delegate implements through respondsToSelector:, so that is the place to act. NSObject already exposes RespondsToSelector (Selector) as a virtual. Because this class registers as a managed class (Register with false), an override here is exported like the callbacks themselves. It reaches every subclass, including the events one, without touching that subclass.

I considered two alternatives. The first is to make the base methods no-ops instead of throws. That changes what happens when someone calls base, but not what the native side is told, because un-overridden methods are still not exported. It would also force me to invent default return values for the three value-returning callbacks. The second is to split the events subclass into several narrower subclasses. That multiplies types and still fixes the choice at compile time. A runtime list of hidden selectors, consulted in RespondsToSelector, solves the actual problem at the one place where the native side asks.

The public surface is four members taking the Objective-C selector name exactly as it appears in the Export attributes. SuppressSelector hides a name. RestoreSelector shows it again. RestoreAllSelectors clears the list. IsSelectorSuppressed reports the current state. SuppressSelector and RestoreSelector return whether they changed anything, mirroring HashSet.Add and Remove, so a caller can tell a redundant call from a real one. Using selector strings rather than one flag per callback keeps the overload families apart. That is exactly what the existing comments insist on: "magneticCardReadFailed:" and "magneticCardReadFailed:reason:" are different things and must be controlled separately.

The override only ever narrows the answer. If the selector is in the suppressed set it returns false. Otherwise it defers to base.RespondsToSelector, which gives the same answer as today. As a result, suppressing a selector the subclass never overrode changes nothing, because the native side already saw it as unimplemented. Nothing can be made to look implemented that is not, so none of the throwing base methods can be reached through this path.

I key the set by selector handle rather than by string. Selector.GetHandle is already how the constructor obtains the "init" selector, and selector handles are interned per name. RespondsToSelector receives a Selector whose Handle property can be compared directly, without fetching its name on every query. The native side may ask from whatever thread it runs callbacks on, while the app changes the set from its own code. I therefore guard the HashSet<IntPtr> with a lock on the set itself, which requires importing System.Collections.Generic. The set is a readonly field with an initializer, so it exists under all three constructors, including the NSObjectFlag one for subclasses that run their own native init and the IntPtr one that wraps an existing object.

A null or empty name makes SuppressSelector, RestoreSelector and IsSelectorSuppressed throw ArgumentException. Otherwise a mistaken call would silently register a meaningless entry, or ask the runtime for a selector with no name. RespondsToSelector itself tolerates a null Selector by skipping the set and falling through to base, so it behaves exactly as before in that case. I do not validate that the name belongs to this protocol. Someone could suppress an NSObject selector and get odd answers. The documentation says the names are those from the Export attributes, and a type-level check would need reflection over the overrides, which is more than the feature warrants.

One caveat has to be documented honestly. The native SDK probably asks respondsToSelector: either just before each delivery or once when the delegate is assigned, and which one still has to be checked. If it caches the answer, a change only takes effect after the delegate is assigned again. The RespondsToSelector summary says this instead of promising immediate effect.

Several existing comments become incomplete rather than false, and I update them to match. The first OnBarcodeData summary says the native side sees "just those selectors as implemented". It now adds "less any that SuppressSelector currently hides". The barcode, magnetic-card and read-failed overload comments now say that suppression, like export, works per selector. The three value-returning callbacks gain a note that suppressing them is the way to avoid inventing an answer. The statement about the base having "no value to give" stays true and stays.

Two examples. Take the events subclass. Today respondsToSelector: for "barcodeNSData:isotype:" answers YES and always will. After SuppressSelector ("barcodeNSData:isotype:"), which returns true, it answers NO, while "barcodeData:type:" still answers YES. Calling RestoreSelector ("barcodeNSData:isotype:") returns true and the answer is YES again. A second RestoreSelector call returns false. Now take SuppressSelector ("magneticJISCardData:") on the same subclass. It returns true because the name was added to the set, but respondsToSelector: answered NO before and still answers NO, since that method is not overridden there.

Existing callers are unaffected. The events subclass keeps its overrides, compiles as before, and receives exactly what it receives now until someone calls one of the new members. No selector, Export attribute or constructor changes.

A test should use a small subclass that overrides a single callback, say OnBarcodeData (string, int). It should pin down that RespondsToSelector for "barcodeData:type:" is true initially, false after suppression and true after restore. The Add and Remove style return values should be checked, including the redundant second call. RestoreAllSelectors should bring every suppressed selector back. Suppressing an un-overridden selector such as "barcodeData:isotype:" must leave the answer false. An empty name must throw ArgumentException, and a null Selector must fall through to the base answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObjCRuntime;
 using Foundation;
 using CoreBluetooth;
@@ -44,11 +45,85 @@
 			IsDirectBinding = false;
 		}
 
+		// Selectors a subclass overrides but does not want the native side to deliver right now.
+		// Keyed by selector handle and locked on itself, since the native side may ask from any
+		// thread while the app changes it from another.
+		readonly HashSet<IntPtr> suppressedSelectors = new HashSet<IntPtr> ();
+
+		/// <summary>
+		/// Hides an overridden callback from the native side: respondsToSelector: answers NO for it
+		/// until RestoreSelector is called with the same name. The name is the Objective-C selector
+		/// exactly as given in the Export attribute, for example "barcodeData:type:". Suppressing a
+		/// selector the subclass does not override changes nothing, since the native side already
+		/// sees it as unimplemented.
+		/// </summary>
+		/// <returns><c>true</c> if the selector was not suppressed before.</returns>
+		public bool SuppressSelector (string selector)
+		{
+			var handle = GetSelectorHandle (selector);
+			lock (suppressedSelectors)
+				return suppressedSelectors.Add (handle);
+		}
+
+		/// <summary>
+		/// Undoes SuppressSelector, so an overridden callback is reported as implemented again.
+		/// </summary>
+		/// <returns><c>true</c> if the selector was suppressed.</returns>
+		public bool RestoreSelector (string selector)
+		{
+			var handle = GetSelectorHandle (selector);
+			lock (suppressedSelectors)
+				return suppressedSelectors.Remove (handle);
+		}
+
+		/// <summary>
+		/// Reports every overridden callback as implemented again.
+		/// </summary>
+		public void RestoreAllSelectors ()
+		{
+			lock (suppressedSelectors)
+				suppressedSelectors.Clear ();
+		}
+
+		/// <summary>
+		/// Whether SuppressSelector currently hides the given selector.
+		/// </summary>
+		public bool IsSelectorSuppressed (string selector)
+		{
+			var handle = GetSelectorHandle (selector);
+			lock (suppressedSelectors)
+				return suppressedSelectors.Contains (handle);
+		}
+
+		/// <summary>
+		/// Only narrows what the native side sees: a suppressed selector is answered NO, anything
+		/// else is left to NSObject exactly as before, so nothing is ever reported that is not
+		/// exported. The native side may cache the answer, for instance when the delegate is
+		/// assigned; in that case a change only takes effect once the delegate is assigned again.
+		/// </summary>
+		public override bool RespondsToSelector (Selector sel)
+		{
+			if (sel != null) {
+				lock (suppressedSelectors) {
+					if (suppressedSelectors.Contains (sel.Handle))
+						return false;
+				}
+			}
+			return base.RespondsToSelector (sel);
+		}
+
+		static IntPtr GetSelectorHandle (string selector)
+		{
+			if (string.IsNullOrEmpty (selector))
+				throw new ArgumentException ("A selector name is required.", nameof (selector));
+			return Selector.GetHandle (selector);
+		}
+
 		/// <summary>
 		/// Every base method throws, so overrides must never call base. Because the class is a
 		/// [Model], only the methods a subclass overrides are exported, and the native side sees
-		/// just those selectors as implemented. A method left alone is simply not delivered and
-		/// never reaches this throw.
+		/// just those selectors as implemented, less any that SuppressSelector currently hides. A
+		/// method left alone is simply not delivered and never reaches this throw.
 		/// </summary>
 		[Export ("barcodeData:type:")]
 		virtual public void OnBarcodeData (string barcode, int type)
@@ -58,7 +133,9 @@
 
 		/// <summary>
 		/// Same C# name as the overload above but a different selector; each is exported on its
-		/// own, so override only the forms the device should deliver.
+		/// own, so override only the forms the device should deliver. A subclass that overrides
+		/// both can hide one of them at runtime with SuppressSelector instead of dropping the
+		/// override.
 		/// </summary>
 		[Export ("barcodeData:isotype:")]
 		virtual public void OnBarcodeData (string barcode, string isotype)
@@ -98,7 +175,8 @@
 
 		/// <summary>
 		/// The override's return value is handed back to the native caller; the base has no value
-		/// to give.
+		/// to give. Suppressing "bluetoothDevicePINCodeRequired:name:" keeps an override from being
+		/// asked at all, so the native side treats it as if no override existed.
 		/// </summary>
 		[Export ("bluetoothDevicePINCodeRequired:name:")]
 		virtual public string OnBluetoothDevicePINCodeRequired (string address, string name)
@@ -107,7 +185,9 @@
 		}
 
 		/// <summary>
-		/// Returns a bool to the native caller, so an override must always produce an answer.
+		/// Returns a bool to the native caller, so an override must always produce an answer. When a
+		/// subclass has no answer to give for now, suppress "bluetoothDeviceRequestedConnection:name:"
+		/// rather than guessing one.
 		/// </summary>
 		[Export ("bluetoothDeviceRequestedConnection:name:")]
 		virtual public bool OnBluetoothDeviceRequestedConnection (string address, string name)
@@ -134,7 +214,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other Bluetooth LE callbacks, this one returns a bool to the native caller.
+		/// Unlike the other Bluetooth LE callbacks, this one returns a bool to the native caller. As
+		/// with the other value-returning callbacks, an override that should not be consulted for
+		/// now can be hidden with SuppressSelector.
 		/// </summary>
 		[Export ("bluetoothLEDeviceDiscovered:")]
 		virtual public bool OnBluetoothLEDeviceDiscovered (CBPeripheral device)
@@ -246,7 +328,8 @@
 
 		/// <summary>
 		/// Distinct selector from the three-track form without a source; an override of one does
-		/// not receive calls for the other.
+		/// not receive calls for the other. Suppression is per selector too: hiding
+		/// "magneticCardData:track2:track3:source:" leaves the three-track form as it is.
 		/// </summary>
 		[Export ("magneticCardData:track2:track3:source:")]
 		virtual public void OnMagneticCardData (string track1, string track2, string track3, int source)
@@ -268,7 +351,7 @@
 
 		/// <summary>
 		/// Three selectors share this name and differ in arity. Each must be overridden separately
-		/// to be exported.
+		/// to be exported, and each is suppressed by its own selector name.
 		/// </summary>
 		[Export ("magneticCardEncryptedData:tracks:data:track1masked:track2masked:track3:source:")]
 		virtual public void OnMagneticCardEncryptedData (int encryption, int tracks, NSData data, string track1masked, string track2masked, string track3, int source)
@@ -296,7 +379,7 @@
 
 		/// <summary>
 		/// Separate selector from the one-argument form, so both are overridden if both should be
-		/// handled.
+		/// handled, and each is suppressed on its own.
 		/// </summary>
 		[Export ("magneticCardReadFailed:reason:")]
 		virtual public void OnMagneticCardReadFailed (int source, int reason)
